Client code that holds an object's type name has no way to ask whether that name is one of the source code management model types this factory registers. The names exist only as keys written during initialisation, so a caller has to keep its own list, which can drift. Callers should be able to ask that question of the factory directly, with or without initialisation having run. What gets registered should stay the same.

The knowledge of which types belong to source code management sits in eight separate assignments inside `Init`. Each one writes a string key such as "SCMElement" into `objConstructorMap`, with the constructor found on the class of the same name. Once `Init` has run, that grouping is gone, because the entries go into the same map whose base registration `StrongObjectFactory.Init()` starts just before. A caller who wants to know whether "SCMServer" is one of this factory's own types can only repeat the eight names elsewhere.

I want one list that both the registration and the new question read. A private array, `scmTypes`, can hold the eight classes, and `Init` can walk it. The key then comes from the `Name` of each class. For these eight classes the name and the present key are the same text, including the ones with unusual spelling such as SCM_element_specification. Listing the classes in today's order also keeps the order of the writes. The alternative of a second list of strings beside the assignments would be smaller, but it creates inside the class the very drift I want to spare callers.

Asking `objConstructorMap` itself is tempting, but it answers a different question. It probably also holds the types from the base registration, so finding a key there would not show that the type belongs to this group. The answer would also depend on whether `Init` had already run. `IsScmType` therefore looks only at the array, which is fixed when the class is initialised and never written by this code afterwards. It needs no lock and does not trigger registration as a side effect.

Two inputs show the difference. For "SCMElement", the present code stores the constructor of `SCMElement` under that key but offers no way to ask about the name. With the array, the loop stores the same constructor under the same key, and `IsScmType("SCMElement")` returns true. For "scmelement", nothing is registered under that spelling by these assignments today, and `IsScmType` returns false because the comparison is case-sensitive, like the spelling of the keys. A null or empty name matches no class and also gives false without throwing, which seems right for a yes-or-no question.

Subtypes need a clear rule. The method receives only a name, so it can say whether that exact name is in the group, not whether some other type descends from one of these classes. I state the exact match in the method's comment so nobody expects a hierarchy check. The remark above `argsType` speaks of every class below, which stops being true once the classes live in the array, so it has to point to `scmTypes` instead. The constructor signature being looked up, `SoaType` and `string`, stays as it is.

A test should check that all eight names give true before `Init` is called, and that a differently cased name, an unrelated name and null give false. It should also pin the registration: after `Init`, each of the eight keys still leads to the two-argument constructor of its own class. That second check matters because the keys are now derived from the class names, so renaming a class would change its key as well. Setting `inited` still comes after the whole loop, so a failure part way through leaves a later call free to retry.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This class extends the standard StrongObjectFactory class. Its Init method registers the constructors
-    /// of the source code management model classes.
+    /// of the source code management model classes, and IsScmType tells whether a type name is one of them.
     /// </summary>
     public class StrongObjectFactoryScmcc : StrongObjectFactory
     {
@@ -19,6 +19,29 @@
         /// </summary>
         private static bool inited = false;
         private static readonly object singletonLock = new object();
+
+        /// <summary>
+        /// The source code management model classes, each registered under its class name.
+        /// </summary>
+        private static readonly System.Type[] scmTypes = {
+            typeof(EPMSCMApplyLabelTask),
+            typeof(SCMCompoundElement),
+            typeof(SCMElement),
+            typeof(SCMServer),
+            typeof(SCMVersionObject),
+            typeof(EPMSCMApplyLabelTaskTemplate),
+            typeof(SCM_element_specification),
+            typeof(SCMConfigContext)
+        };
+
+        /// <summary>
+        /// Tells whether typeName is exactly the name of one of the source code management model
+        /// classes. Subtypes are not considered, and Init need not have run.
+        /// </summary>
+        public static bool IsScmType(string typeName)
+        {
+            return System.Array.Exists(scmTypes, scmType => scmType.Name == typeName);
+        }
 
         public static new void Init()
         {
@@ -30,19 +53,15 @@
                     // whole sequence.
                     StrongObjectFactory.Init();
                     // GetConstructor looks up a public constructor taking (SoaType, string), the
-                    // shape every class below declares.
+                    // shape every class in scmTypes declares.
                     System.Type[] argsType = {
                     typeof(SoaType),
                     typeof(string)
                     };
-                    objConstructorMap["EPMSCMApplyLabelTask"] = typeof(EPMSCMApplyLabelTask).GetConstructor(argsType);
-                    objConstructorMap["SCMCompoundElement"] = typeof(SCMCompoundElement).GetConstructor(argsType);
-                    objConstructorMap["SCMElement"] = typeof(SCMElement).GetConstructor(argsType);
-                    objConstructorMap["SCMServer"] = typeof(SCMServer).GetConstructor(argsType);
-                    objConstructorMap["SCMVersionObject"] = typeof(SCMVersionObject).GetConstructor(argsType);
-                    objConstructorMap["EPMSCMApplyLabelTaskTemplate"] = typeof(EPMSCMApplyLabelTaskTemplate).GetConstructor(argsType);
-                    objConstructorMap["SCM_element_specification"] = typeof(SCM_element_specification).GetConstructor(argsType);
-                    objConstructorMap["SCMConfigContext"] = typeof(SCMConfigContext).GetConstructor(argsType);
+                    foreach (System.Type scmType in scmTypes)
+                    {
+                        objConstructorMap[scmType.Name] = scmType.GetConstructor(argsType);
+                    }
 
                     // Set last, only after every entry has been stored.
                     inited = true;
